When the vertical edges form several separate cycles, removeVerticalCycles can mark an edge as not vertical even though that edge lies on no cycle, for example an edge that only leads from one cycle to another. Work done between the remove and restore calls then ignores a vertical constraint that could have been kept. Only edges that lie on a cycle should ever be marked, and the remaining vertical edges must still be acyclic. A graph whose leftover vertices all share one cycle structure should keep today's result. Positions and marked edges may change where several cycles exist.

The class makes the vertical edges acyclic by giving every vertex a position and marking each vertical edge whose vertex1 comes after its vertex2. The quality of the result therefore depends entirely on the order. Any edge that points backwards in that order is sacrificed, whether or not it had anything to do with a cycle.

Peeling from both ends handles the easy vertices. The comment there claims that it peels off every vertex not held in a cycle, but that is too strong. A vertex on a path from one cycle to another always has an unplaced neighbour on each side, so it is never peeled. The same holds for the cycles themselves, so everything between the first and the last cycle is left over together.

All those leftovers then go into one middle block that starts at i1. Each vertex is tried at every index from i1 to i1 + cycleLength, and the index with the fewest wrong-way links wins, with ties going to the lowest index. The choice is greedy and sees only vertices that are already placed. It has no notion of which links are on a cycle, so it will happily trade a link between two cycles for links inside one.

A small graph shows this. Take the vertical edges A to M, B to M, M to N, N to A, N to B, M to P, P to Q and Q to P, with the vertices passed in the order A, B, P, M, N, Q. Nothing can be peeled, because every vertex has links in both directions. The edge from M to P is on no cycle, since neither P nor Q leads back to M.

Under the present lines, A, B and P produce the order P, B, A, because ties go to the lowest index. M then costs 2 at index 0 and only 1 at index 3, where just its link to P is wrong, so it goes last. N and Q each go to index 0 at a cost of 1. The final order is Q, N, P, B, A, M, and three edges point backwards: M to N, P to Q, and M to P. The last one is lost for nothing.

The property I need is that two vertices compete for positions only if each can reach the other along vertical links. Those groups are the strongly connected components of the leftover graph. Every edge inside such a component lies on a cycle, and no edge between two components does. If the components occupy separate blocks in a topological order, an edge between blocks always points forward, and only edges inside a block can be marked.

I considered keeping the single block and giving links between cycles a heavier weight in the balance. That still needs the components to be known, and it remains greedy, so a later vertex could be squeezed in against such a link. Separate blocks give the guarantee by construction. I also considered checking each backward edge afterwards and restoring it if it is on no cycle, but restoring an edge against the computed order breaks the rule that every remaining vertical edge runs from a lower tempInt to a higher one.

To find the components I use Tarjan's algorithm, which visits each vertex and link once. I write it with an explicit path array instead of recursion, because a long vertical chain between two cycles would otherwise become equally deep recursion. The algorithm closes a component only after every component that its links lead to. Numbering the components in closing order and handing out blocks backwards from i2 therefore gives the topological order without a separate sort.

The traversal follows links with iDirected greater than 0, which is the direction the balance test already treats as pointing to a later vertex. It needs an index for each vertex, and tempInt is free until the vertex is placed, so that field holds the index in the leftover array meanwhile. Once a vertex is placed, tempInt holds its position as before. The insertion loop reads tempInt only for neighbours whose tempFlag is set, so the two meanings do not mix.

With the same example, the new lines form the groups A, B, M, N and P, Q. P and Q close first, so their block starts at 4 and the other starts at 0. Within the first block, M goes after B and A at a cost of 0, and N goes to the front at a cost of 1, which gives N, B, A, M. Q lands before P. The order is N, B, A, M, Q, P, and only M to N and P to Q are marked. M sits at 3 and P at 5, so the edge between them survives.

When all leftovers form one group, the block starts at i1 and the vertices enter it in the same order as now, so the outcome must not move. For the edges A to B, B to C and C to A, with the vertices passed in that order, both the present and the new lines arrive at C, A, B and mark only B to C. Keeping the insertion rule and its tie-breaking untouched is what makes this hold, and it is why I do not also tune the heuristic.

Some odd inputs need care. A vertex passed twice is placed once and skipped the second time, so the count no longer matches the gap and VCMG001 is still thrown; I keep that check and count placements across all groups. A link could also lead to a vertex that was not passed in. LevelsAssigner hands over its own vertex and edge arrays, so this probably never happens there, but such a neighbour would carry a meaningless tempInt. The traversal therefore confirms that the index really refers to that neighbour and skips the link otherwise.

LevelsAssigner calls removeVerticalCycles and later restoreVerticalCycles on the same object, and neither signature changes. What it can notice is a different set of marked edges and different positions when there are several groups. I do not claim that the total number of marked edges always falls, because the insertion inside each group remains a heuristic. The promise is narrower: no marked edge lies outside a cycle.

A test should pin down the six-vertex graph, asserting that the edge from M to P stays vertical and that each vertical edge runs from a lower tempInt to a higher one. A second test should use the three-vertex cycle and assert that only B to C is marked, which guards the single-group behaviour. A third should put a plain vertex on the path between two cycles and check that both of its edges stay vertical. All three should end by restoring and confirming that every edge is vertical again.

@@ -1,7 +1,8 @@
 /*
  * Breaks cycles formed by vertical edges. removeVerticalCycles lays the vertices out in one order,
  * then marks each vertical edge whose vertex1 comes after its vertex2 as not vertical and records
- * it. restoreVerticalCycles marks those edges vertical again. The order is kept in each vertex's
+ * it. Only edges that lie on a cycle are marked, because vertices that share no cycle are kept in
+ * separate blocks. restoreVerticalCycles marks those edges vertical again. The order is kept in each vertex's
  * tempFlag (placed) and tempInt (position), overwriting whatever those fields held, so the two
  * calls are paired around work that needs acyclic vertical edges.
  */
@@ -72,7 +73,7 @@
 					}
 					// A vertex with no iDirected <= 0 links goes to the front, and one with no
 					// iDirected > 0 links goes to the back. Repeating until a pass places nothing
-					// peels off every vertex not held in a cycle.
+					// peels off every vertex that is neither on a cycle nor on a path between cycles.
 					if (!containsSourceEdge)
 					{
 						vertices2[i1] = v;
@@ -93,27 +94,45 @@
 			// Peeling placed every vertex, so this returns without changing any edge.
 			if (i1 == i2)
 				return ;
-			// The remaining vertices are inserted one at a time into a middle block that starts at
-			// i1 and holds cycleLength vertices.
-			int cycleLength = 0;
+			// Until a remaining vertex is placed, its tempInt holds its index in remaining.
+			System.Collections.ArrayList remainingList = new System.Collections.ArrayList();
 			for (int i = 0; i < myVertices.Length; i++)
 			{
 				Vertex v = myVertices[i];
 				if (v.tempFlag)
 					continue;
-				if (cycleLength == 0)
-				{
-					vertices2[i1] = v;
+				v.tempInt = remainingList.Count;
+				remainingList.Add(v);
+			}
+			Vertex[] remaining = (Vertex[]) remainingList.ToArray(typeof(Vertex));
+			int[] groups = findCycleGroups(remaining);
+			int[] groupStarts = findGroupStarts(groups, i2);
+			int[] groupLengths = new int[remaining.Length];
+			// The remaining vertices are inserted one at a time, each into the block of its own
+			// group. The block begins at start and holds length vertices so far.
+			int placedCount = 0;
+			for (int i = 0; i < remaining.Length; i++)
+			{
+				Vertex v = remaining[i];
+				// Already placed only if the same vertex was passed in twice.
+				if (v.tempFlag)
+					continue;
+				int start = groupStarts[groups[i]];
+				int length = groupLengths[groups[i]];
+				groupLengths[groups[i]]++;
+				placedCount++;
+				if (length == 0)
+				{
+					vertices2[start] = v;
 					v.tempFlag = true;
-					v.tempInt = i1;
-					cycleLength++;
+					v.tempInt = start;
 					continue;
 				}
 				int minBalance = System.Int32.MaxValue;
 				int minIndex = - 1;
-				for (int index = i1; index <= i1 + cycleLength; index++)
-				{
-					// Balance counts the links to middle-block vertices that would point the wrong
+				for (int index = start; index <= start + length; index++)
+				{
+					// Balance counts the links to vertices of the same block that would point the wrong
 					// way if v sat at index. The index with the fewest wins, ties go to the lowest
 					// index, and counting stops once a position can no longer beat the best.
 					int balance = 0;
@@ -127,7 +146,7 @@
 						if (!link.myVertex.tempFlag)
 							continue;
 						int destInd = link.myVertex.tempInt;
-						if (i1 <= destInd && destInd < i2)
+						if (start <= destInd && destInd < start + length)
 						{
 							if (link.iDirected > 0 == destInd < index)
 							{
@@ -145,9 +164,9 @@
 						minIndex = index;
 					}
 				}
-				// Moves the later middle-block vertices one slot right and updates their tempInt
+				// Moves the later vertices of the block one slot right and updates their tempInt
 				// to match.
-				for (int ind = i1 + cycleLength - 1; ind >= minIndex; ind--)
+				for (int ind = start + length - 1; ind >= minIndex; ind--)
 				{
 					vertices2[ind + 1] = vertices2[ind];
 					vertices2[ind + 1].tempInt = ind + 1;
@@ -155,10 +174,9 @@
 				vertices2[minIndex] = v;
 				v.tempFlag = true;
 				v.tempInt = minIndex;
-				cycleLength++;
-			}
-			// The remaining vertices must fill exactly the gap between the two peeled ends.
-			if (cycleLength != i2 - i1)
+			}
+			// The blocks together must fill exactly the gap between the two peeled ends.
+			if (placedCount != i2 - i1)
 			{
 				throw new System.SystemException("VCMG001");
 			}
@@ -170,6 +188,7 @@
 					continue;
 				if (edge.vertex1 == edge.vertex2)
 					continue;
+				// An edge between two groups already runs forward, so only edges on a cycle are marked.
 				// After this, every remaining vertical edge runs from a lower tempInt to a higher
 				// one, so the vertical edges form no cycle.
 				if (edge.vertex1.tempInt > edge.vertex2.tempInt)
@@ -178,6 +197,110 @@
 					removedEdges.Add(edge);
 				}
 			}
+		}
+		
+		
+		/*
+		 * Gives each vertex a group number, so that two vertices share a group exactly when each can be
+		 * reached from the other along vertical links. Expects tempInt to hold each vertex's index in
+		 * the array. A group is numbered only after every group its links lead to, so links between
+		 * groups run from a higher number to a lower one.
+		 */
+		private int[] findCycleGroups(Vertex[] vertices)
+		{
+			int[] groups = new int[vertices.Length];
+			// Visit numbers start at 1; 0 means not visited yet.
+			int[] order = new int[vertices.Length];
+			int[] lowest = new int[vertices.Length];
+			int[] nextLink = new int[vertices.Length];
+			// path is the current walk; open holds the visited vertices that have no group yet.
+			int[] path = new int[vertices.Length];
+			int[] open = new int[vertices.Length];
+			int pathLength = 0;
+			int openLength = 0;
+			int visited = 0;
+			int groupCount = 0;
+			for (int i = 0; i < vertices.Length; i++)
+			{
+				groups[i] = - 1;
+			}
+			for (int root = 0; root < vertices.Length; root++)
+			{
+				if (order[root] != 0)
+					continue;
+				path[pathLength++] = root;
+				while (pathLength > 0)
+				{
+					int current = path[pathLength - 1];
+					Vertex v = vertices[current];
+					if (order[current] == 0)
+					{
+						order[current] = ++visited;
+						lowest[current] = visited;
+						open[openLength++] = current;
+					}
+					bool descended = false;
+					while (!descended && nextLink[current] < v.myLinks.Length)
+					{
+						Link link = v.myLinks[nextLink[current]++];
+						if (!link.myEdge.isVertical() || link.iDirected <= 0)
+							continue;
+						if (link.myVertex.tempFlag)
+							continue;
+						// Skips a neighbour that is not in the array, whose tempInt means nothing here.
+						int next = link.myVertex.tempInt;
+						if (next < 0 || next >= vertices.Length || vertices[next] != link.myVertex)
+							continue;
+						if (order[next] == 0)
+						{
+							path[pathLength++] = next;
+							descended = true;
+						}
+						else if (groups[next] < 0 && order[next] < lowest[current])
+						{
+							lowest[current] = order[next];
+						}
+					}
+					if (descended)
+						continue;
+					pathLength--;
+					if (pathLength > 0 && lowest[current] < lowest[path[pathLength - 1]])
+					{
+						lowest[path[pathLength - 1]] = lowest[current];
+					}
+					// Nothing earlier is reachable, so current and all opened after it form a group.
+					if (lowest[current] == order[current])
+					{
+						int member;
+						do
+						{
+							member = open[--openLength];
+							groups[member] = groupCount;
+						}
+						while (member != current);
+						groupCount++;
+					}
+				}
+			}
+			return groups;
+		}
+		
+		// Hands out one block of positions per group, backwards from end, so that a group with a
+		// higher number comes before one with a lower number.
+		private int[] findGroupStarts(int[] groups, int end)
+		{
+			int[] sizes = new int[groups.Length];
+			for (int i = 0; i < groups.Length; i++)
+			{
+				sizes[groups[i]]++;
+			}
+			int[] starts = new int[groups.Length];
+			for (int i = 0; i < starts.Length; i++)
+			{
+				end -= sizes[i];
+				starts[i] = end;
+			}
+			return starts;
 		}
 
 
